On the shipping inspection screen, pressing INIT or closing the form throws away every scanned barcode without asking. If someone taps INIT by mistake, or closes before pressing SAVE, the whole scanned batch is lost and has to be scanned again. Both actions should ask for confirmation when the list still holds unsaved rows. With an empty list, or after a successful save, they should work as they do today.

Today `btnSearch_Click` resets `msCarNo`, `msDnNo` and `lblInfo` and calls `ucBcdList.Init()`, whatever the list holds. It is wired to the INIT button. It is also called directly with `(null, null)` on load, from the real-time-save toggle, and after a successful save. `PDA_A008_Closing` never checks the list. It only detaches the input event, the form's KeyDown handler and the scanner. Both paths therefore drop scanned rows silently. Nothing in these lines saves a row while it is scanned, so anything still in `ucBcdList.BcdList` has not been sent yet.

I want one small helper that reports whether discarding is allowed. It returns true when `BcdList` is null or has no rows, the same test `button1_Click` uses to decide there is nothing to save. Otherwise it asks a Yes/No question and returns true only for Yes. `ShowMessage` with `MsgType.QUESTION` already returns a `DialogResult`, as in the save confirmation. `ShowMessage` is also given raw text such as `rds.ReturnString` and `ex.Message`, so it probably displays a literal English sentence as it stands. That way I don't rely on a message key that may not exist.

In `btnSearch_Click` I ask only when `sender` is not null. I considered moving the reset into its own method and pointing the three internal callers at it. That spreads the change across load, the checkbox handler and the save path for no benefit. The internal callers all pass null and must stay silent. At load the list is freshly initialised. The checkbox handler has already called `Init()`. After a save the rows are stored. So the sender check keeps every existing internal path exactly as it is, and only a real click on INIT prompts.

In `PDA_A008_Closing` the check has to run before the handlers are detached. If the user says No, I set `e.Cancel = true` and return. The form then stays open with its scanner subscription intact, and the `SetScanEvent(true)`/`(false)` pairing is not broken. `btnClose_Click` just calls `Close()`, so it goes through the same prompt. A test opens the screen, scans nothing and closes; that must still close with no dialog. Tests that only check `button1.Enabled` are unaffected.

For example, with three scanned rows and a click on INIT, the current code empties the list and clears `lblInfo` at once. The new code asks first. On No all three rows remain and `lblInfo` keeps the last serial's info; on Yes it clears as before. With an empty list, INIT and close behave exactly as today. After `button1_Click` succeeds, its `btnSearch_Click(null, null)` clears without a prompt, and a later close finds an empty list and closes directly. A test should pin down that a close is cancelled when rows are pending and the answer is No, and that an empty list never prompts.

@@ -127,6 +127,14 @@
         {
             try
             {
+                // Closing drops scanned rows that are not saved yet, so the user is asked first.
+                // Anything but Yes keeps the form open with its handlers still attached.
+                if (!ConfirmDiscardPending())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Detaches the input event and the scanner, so a closed form receives neither.
                 ucBcdList.BcdInputEvent -= new UserControls.ucBcdList.BcdInputEventHandler(ucBcdList_BcdInputEvent);
                 SetScanEvent(false);
@@ -176,6 +184,19 @@
         }
 
         /// <summary>
+        /// Asks whether scanned rows that are not saved yet may be dropped.
+        /// </summary>
+        /// <returns>true when the list is empty or the user answers Yes</returns>
+        private bool ConfirmDiscardPending()
+        {
+            DataTable td = ucBcdList.BcdList;
+            if (td == null || td.Rows.Count == 0)
+                return true;
+
+            return ShowMessage(MsgType.QUESTION, "Scanned items are not saved. Discard them?") == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 초기화
         /// </summary>
         /// <param name="sender"></param>
@@ -183,9 +204,13 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // This is the INIT button. It drops the scanned list and the shown info. It also runs
-            // after a successful save.
-            try
-            {
+            // after a successful save. Only a real click (sender set) asks first when rows are
+            // pending; internal calls pass null and clear without asking.
+            try
+            {
+                if (sender != null && !ConfirmDiscardPending())
+                    return;
+
                 msCarNo = "";
                 msDnNo = "";
                 lblInfo.Text = "";
